Trip cards can only be picked with the mouse, so anyone working from the keyboard cannot select a trip. Let users tab to a card and select it with Enter or Space, with the same result as clicking. Cards whose selection nobody listens for should not become extra tab stops.

The card raises OnTripSelected with its DataContext from mouse handlers such as LayoutRoot_MouseLeftButtonUp, and the constructor sets up only the data, the default background and, for dry-run trips, a driver message lookup. A WPF UserControl is by default neither focusable nor a tab stop, so Tab passes over the card itself and no key press can be aimed at it. Both halves are needed: the card must accept focus, and it must react to a key.

Turning focus on unconditionally in the constructor would be shortest, but not every host wants it. RideStatControl2 subscribes to OnTripSelected, while DALRORIXTripControl also creates these cards and probably does not subscribe. There, each card would become a stop where Enter does nothing. Nobody can have subscribed while the constructor is still running, so I decide when Loaded fires, by which time a host has normally attached its handler. A host that subscribes only after loading would still get mouse selection but no tab stop. An opt-in property would also work, but it would ask every host to state what the subscription already says.

KeyDown bubbles, so a key pressed on a button inside the card could reach the card's handler as well. I therefore act only when OriginalSource is the card itself. Holding a key down repeats KeyDown, and each repeat would select again, so repeats are marked handled but raise nothing. Other keys are left alone, so Tab and the arrows keep navigating.

With a subscriber attached, Enter on a card today has no effect because the card cannot hold focus; afterwards it raises OnTripSelected once with the trip, exactly what a left mouse-up passes. Pressing A on a focused card raises nothing and stays unhandled. A test should pin down those two cases, a repeated Space raising the event only once, and a loaded card without subscribers keeping Focusable and IsTabStop false.

@@ -59,6 +59,8 @@
             InitializeComponent();
             this.DataContext = theTrip;
             this.borderMain.Background = DefaultBrush;
+            this.Loaded += new RoutedEventHandler(EventControl_Loaded);
+            this.KeyDown += new KeyEventHandler(EventControl_KeyDown);
 
             // Only dry-run trips look up messages, keyed by the user's client id and the pickup
             // event's run and service ids.
@@ -141,6 +143,24 @@
                 borderMain.Background = DefaultBrush;
             else
                 borderMain.Background = SelectedBrush;
+        }
+
+        private void EventControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only a card whose selection somebody listens for becomes a tab stop.
+            this.Focusable = this.IsTabStop = OnTripSelected != null;
+        }
+
+        private void EventControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed on a button inside the card belong to that button.
+            if (e.OriginalSource != this || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+
+            e.Handled = true;
+            // Holding the key down selects the trip only once.
+            if (!e.IsRepeat && OnTripSelected != null)
+                OnTripSelected(this.DataContext);
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
